UI Automation clients can address the data grid only by row and column number. An assistive tool or UI test that wants the row with a certain name has to request every row and compare them itself. The grid should also answer the ItemContainer pattern: find the next row whose property has a given value, starting at the top or after a row found earlier, with property id 0 meaning any row. No further match gives null, and a starting element that is not a row of the grid is an argument error. Grid and Table answers must stay as they are.

GetPatternProvider returns this object for exactly two pattern ids, Grid and Table, and hands every other id to the base provider. A request for the ItemContainer pattern therefore goes to the base, which probably has no answer for it; that should be checked, because if it does answer, the new behaviour takes over from it. The class itself declares only ITableProvider and IGridProvider, so the table offers clients no search of its own.

The gap matters because the only row access here is GetItem, which takes numbers. A client that knows a row by its name has to call GetItem for row 0, row 1 and so on, reading a property from each result across the automation boundary. ItemContainer is the standard pattern for this need, and its single method, FindItemByProperty, maps directly onto what the class can already do: turn a row number into a provider.

That step sits at the top of GetItem, which reads Owner.DataSource[row] and passes the item to GetProviderForObject. The search needs the same two calls, so I move them into a small private method that both use. GetItem then starts from the same provider as before and goes on to choose the column. A row number outside the data source still reaches the same indexer, so whatever it does for a bad index today it keeps doing. The local variable becomes an IRawElementProviderSimple, which is already what GetItem returns.

I could call GetItem from the search instead, with a column chosen to be out of range so that the row's provider comes back. That would lean on a fallback meant for bad input, and it would do a column lookup for nothing on every row. A search should yield rows, sub-item rows included, and never cells, so resolving the row directly is clearer.

Take a grid with three rows whose providers report the names Alpha, Beta and Alpha. Today a request for the ItemContainer pattern is passed to the base provider. With the change it returns this object, and a search for Alpha with no starting element gives row 0. Passing that row back in gives row 2, and passing row 2 gives null, because the loop begins at 3 and RowCount is 3. Property id 0 after row 0 gives row 1, since 0 means that any row will do.

Two null cases need care. GetProviderForObject may yield no provider for an item, and such a row is skipped, even for property id 0, because there is nothing to return. A provider also returns null from GetPropertyValue for a property it does not support. Comparing that with a null search value through a plain equality check would match every such row, so I require a non-null property value before comparing. The consequence is that a search for null finds nothing, which seems the more honest result. Properties that a row exposes only through a pattern object, and not through GetPropertyValue, are not found either.

The starting element is located by comparing it with the provider of each row. This assumes that GetProviderForObject returns the same instance, or an equal one, for the same item each time; it is probably so, since automation elements need a stable identity, but it still has to be confirmed. If the element is not among the rows, for example because it is a cell or its row has gone, I throw an ArgumentException. Returning null there would look like a normal end of the search, and starting again from the top could send a client round in circles. ArgumentException lives in System, so that namespace is imported explicitly, as the file does for its others.

The cost is linear for each call, plus another pass up to the starting row when one is given, so walking a whole grid one step at a time is quadratic in the number of rows. I accept that for now: remembering positions between calls would go wrong as soon as the data is sorted or filtered, and a single search from the top stops at the first match.

Tests should pin down the three-row example, including the final null, the step with property id 0, and a search on an empty grid, which returns null when no starting element is given. They should also cover the ArgumentException for a cell provider, the null search value, and GetPatternProvider returning the same object for all three ids. For GetItem, one ordinary cell and one out-of-range column, which still yields the row's provider, are enough to guard the shared row lookup.

@@ -1,8 +1,10 @@
 /*
  * Exposes a ControlDataGrid to UI Automation as a table, answering the Grid and Table pattern
  * requests itself. Column headers come from the grid's header provider. Cells are resolved through
- * the row item's provider and then that row's column provider.
+ * the row item's provider and then that row's column provider. ItemContainer searches are answered
+ * here too, by walking the rows in order.
  */
+using System;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
 using System.Collections.Generic;
@@ -10,13 +12,15 @@
 
 namespace RenriVel.Common.UI.Controls.ControlDataGrid.Automation;
 
-public class ControlDataGridTableAutomationProvider : ControlDataGridBaseAutomationProvider, ITableProvider, IGridProvider
+public class ControlDataGridTableAutomationProvider : ControlDataGridBaseAutomationProvider, ITableProvider, IGridProvider, IItemContainerProvider
 {
     public override object? GetPatternProvider(int patternId)
     {
-        // This one object serves both patterns; any other pattern falls through to the base
+        // This one object serves all three patterns; any other pattern falls through to the base
         // provider.
-        if (patternId == GridPatternIdentifiers.Pattern.Id || patternId == TablePatternIdentifiers.Pattern.Id)
+        if (patternId == GridPatternIdentifiers.Pattern.Id
+            || patternId == TablePatternIdentifiers.Pattern.Id
+            || patternId == ItemContainerPatternIdentifiers.Pattern.Id)
         {
             return this;
         }
@@ -56,8 +60,7 @@
     /// </summary>
     public IRawElementProviderSimple? GetItem(int row, int column)
     {
-        object? item = Owner.DataSource[row];
-        var provider = GetProviderForObject(item);
+        IRawElementProviderSimple? provider = GetProviderForRow(row);
 
         DataGridItemAutomationProvider? gridItemProvider = provider as DataGridItemAutomationProvider;
         if (gridItemProvider != null)
@@ -71,6 +74,42 @@
         return provider;
     }
 
+    /// <summary>
+    /// Finds the next matching row after startAfter, or from the first row when startAfter is null.
+    /// Property id 0 matches any row. The result is always a row's provider, never a cell, and is
+    /// null when no further row matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">startAfter is not a row of this grid.</exception>
+    public IRawElementProviderSimple? FindItemByProperty(IRawElementProviderSimple? startAfter, int propertyId, object? value)
+    {
+        int firstRow = startAfter == null ? 0 : GetRowIndex(startAfter) + 1;
+        for (int row = firstRow; row < RowCount; row++)
+        {
+            IRawElementProviderSimple? provider = GetProviderForRow(row);
+            // A null property value means "not supported", so it never counts as a match.
+            if (provider != null
+                && (propertyId == 0 || (provider.GetPropertyValue(propertyId) is { } actual && actual.Equals(value))))
+            {
+                return provider;
+            }
+        }
+        return null;
+    }
+
+    private IRawElementProviderSimple? GetProviderForRow(int row) => GetProviderForObject(Owner.DataSource[row]);
+
+    private int GetRowIndex(IRawElementProviderSimple startAfter)
+    {
+        for (int row = 0; row < RowCount; row++)
+        {
+            if (startAfter.Equals(GetProviderForRow(row)))
+            {
+                return row;
+            }
+        }
+        throw new ArgumentException("The element is not a row of this grid.", nameof(startAfter));
+    }
+
     public ControlDataGridTableAutomationProvider(ControlDataGrid owner) : base(owner, ControlType.Table)
     {
     }
